LengthChecker's correction ratio jumps as soon as the target leaves the allowance band. With Length 5, Allowance 0.5 and SubPer 0.2, LenPer is 0 just inside the band and 0.1 at its edge, so anything driven by it starts with a step. A difference beyond MaxSubLength is only logged and still produces an unbounded ratio. Each checker should be able to choose a ratio that grows from zero at the band edge, and to cap LenPer, while seeing whether the cap was hit. Existing checkers must keep today's behaviour unless configured otherwise.

Chk measures the distance from LengthChkT to whichever point it is aiming at and stores SubLength as TargetLength minus Length. It then resets LenPer to 0 and branches on TargetLength against Length. When the target is farther than Length and SubLength is below Allowance, LenPer stays 0. Otherwise it becomes SubLength times SubPer. The nearer side mirrors this against -Allowance. The final else branch, for equal lengths, only assigns 0 again, because SubLength is 0 there.

The problem is the shape of the function at the band edges. The whole difference is scaled, not just the part beyond Allowance, so the output jumps by Allowance times SubPer at the edge. Take Length 5, Allowance 0.5 and SubPer 0.2. A target 5.49 away gives 0. A target 5.5 away gives SubLength 0.5, which is not below Allowance, so LenPer is 0.1. A target 7 away gives 0.4. The track code multiplies LenPer by TrackAddSpeed to get a speed addition, so that step reaches movement directly.

The other weakness is at the far end. When SubLength exceeds MaxSubLength, Chk logs an error but still computes the ratio from it. The comment says so explicitly. A target 20 away with Length 5 gives SubLength 15 and LenPer about 3 under the default SubPer. No value is large enough to stop a runaway correction, and nothing tells a caller that the result is suspect.

I keep the current formula and add an alternative beside it, rather than changing it. The track code and probably other prefabs are tuned against the step behaviour. A public nested enum eRatioMode with Step and FromEdge states the choice better than a bool and leaves room for another curve later. Step is the first member, so a new RatioMode field defaults to it and every existing checker behaves exactly as now. In FromEdge only the part of SubLength beyond the band is scaled: SubLength minus Allowance on the far side, SubLength plus Allowance on the near side. The result is 0 exactly at the edge and has the same slope as before.

The cap is a new MaxLenPer field. When it is 0 or less, LenPer is unbounded, and since that is the default, nothing changes for current users. When it is positive, LenPer is clamped to the range from -MaxLenPer to MaxLenPer. I record the unclamped value in LenPerRaw and set LenPerLimited when the clamp applied, so a caller or someone watching the inspector can tell a saturated correction from a real one. MaxLenPer is a separate setting from MaxSubLength. MaxSubLength is in distance units and already feeds the error log with its own meaning, and the track code passes 13.0 to SetLength for it. Reusing it as a ratio limit would silently change that call's behaviour. I put MaxLenPer next to MaxSubLength in the field list because the two limits belong together.

The calculation moves into a public GetLenPer that takes a SubLength and returns the unclamped ratio under the current Allowance, SubPer and RatioMode. Chk then only stores the result and applies the cap. A public evaluator also lets anyone tuning a checker ask what a hypothetical difference would produce without moving transforms. I branch on the sign of the difference instead of comparing TargetLength with Length. For finite floats, TargetLength greater than Length holds exactly when their difference is positive, so the branches select the same cases. With a NaN distance every comparison fails. The old code then fell into the else branch with LenPer 0, and GetLenPer falls through to its final return of 0, so that case is preserved too.

The boundaries have to stay as they are. On the far side the zero case is still SubLength strictly less than Allowance. A difference exactly equal to Allowance therefore still produces SubLength times SubPer in Step mode, and it produces 0 in FromEdge, which is the continuity I want. On the near side the zero case is still SubLength strictly greater than -Allowance. The equal-length case that used to sit in its own dead-end branch becomes the final return of 0. LenPer is now always assigned from GetLenPer, so the separate reset to 0 is no longer needed.

Checkers with CopyParent return before measuring. Today they copy SubLength and LenPer. They should also copy LenPerRaw and LenPerLimited, so a child reports the same saturation state as the parent whose values it mirrors. The child's own RatioMode and MaxLenPer do not apply there, which is consistent with how its own Allowance and SubPer are ignored on that path today. The existing remark that the parent must run Chk first still holds for the new fields.

For configuration, SetLength and SetAllowance are the existing way callers set up a checker. I add SetRatio, which takes a mode and a maximum ratio, in the same style, so the track code could configure the ratio with one call beside those two. The fields stay public, like every other tuning value in the class, so prefabs can also set them directly.

Some comments now need correcting. The header says that outside Allowance LenPer is the difference times SubPer. That is only true in Step mode, and the header should mention the cap. The worked example with Length 5 moves into GetLenPer and gains the FromEdge figure: a target 7 away gives 2 times 0.2, which is 0.4, in Step and 1.5 times 0.2, which is 0.3, in FromEdge, while one 5.3 away gives 0 in both. The comment at the MaxSubLength log should say that the result is bounded only when MaxLenPer is set.

Under the new lines, Length 5, Allowance 0.5, SubPer 0.2 and the default mode still give 0 at 5.49, 0.1 at 5.5 and 0.4 at 7, with LenPerLimited false and LenPerRaw equal to LenPer. In FromEdge the same targets give 0, 0 and 0.3. At 4.0 the near side gives -0.2 in Step and -0.1 in FromEdge. With MaxLenPer 1 and a target 20 away, the error is still logged, LenPerRaw is about 3, LenPer is 1 and LenPerLimited is true. With MaxLenPer left at 0, LenPer stays about 3 as today.

A test should pin GetLenPer at both band edges and just inside them in each mode, including the exact-equality case on the far side where Step and FromEdge differ. It should confirm that a zero difference returns 0 even when Allowance is 0. It should check that the clamp is symmetric and sets the flag only when it changes the value. It should also check that a copying child picks up LenPerRaw and LenPerLimited from its parent. One more test should show that a checker never given SetRatio reproduces the old figures exactly.

@@ -1,14 +1,26 @@
 /*
  * Measures how far a moving target is from a set length and turns that into a correction ratio.
  * The target position blends from Target_From to Target_To as TargetPer runs; Chk aims tRot at it,
- * measures the distance and stores the difference from Length. Inside Allowance LenPer is 0,
- * otherwise it is the difference times SubPer. A checker with CopyParent copies the parent's
+ * measures the distance and stores the difference from Length. Inside Allowance LenPer is 0.
+ * Outside it, RatioMode decides the ratio: Step scales the whole difference by SubPer, FromEdge
+ * scales only the part beyond Allowance so LenPer starts from 0 at the band edge. When MaxLenPer
+ * is above 0, LenPer is clamped to +-MaxLenPer; LenPerRaw keeps the unclamped value and
+ * LenPerLimited tells whether the clamp applied. A checker with CopyParent copies the parent's
  * results instead of measuring.
  */
 using UnityEngine;
 
 public class LengthChecker : MonoBehaviour
 {
+	// How LenPer is derived from SubLength once the target leaves the allowance band.
+	public enum eRatioMode
+	{
+		// The whole difference from Length is scaled, so LenPer jumps to Allowance * SubPer at the band edge.
+		Step,
+		// Only the part of the difference beyond the band is scaled, so LenPer grows from 0 at the band edge.
+		FromEdge
+	}
+
 	public void InitTargetPer()
 	{
 		this.TargetPer.Set(0f);
@@ -41,6 +53,13 @@
 		this.tMin.localPosition = this.pos;
 	}
 
+	public void SetRatio(LengthChecker.eRatioMode mode, float max_len_per)
+	{
+		this.RatioMode = mode;
+		// A limit of 0 or less leaves LenPer unbounded.
+		this.MaxLenPer = max_len_per;
+	}
+
 	public void Chk(float t)
 	{
 		if (this.Target_From == null)
@@ -61,6 +80,8 @@
 			// values.
 			this.SubLength = this.CopyParent.SubLength;
 			this.LenPer = this.CopyParent.LenPer;
+			this.LenPerRaw = this.CopyParent.LenPerRaw;
+			this.LenPerLimited = this.CopyParent.LenPerLimited;
 			return;
 		}
 		// At exactly 0 or 1 the endpoint is used directly; between them LerpTarget is moved to the
@@ -89,7 +110,8 @@
 		}
 		this.Rot_LocalRot = this.tRot.localRotation.eulerAngles;
 		this.SubLength = this.TargetLength - this.Length;
-		// An out-of-range difference is only logged; the result is still computed from it.
+		// An out-of-range difference is only logged; the result is still computed from it and is
+		// bounded only by MaxLenPer when that is set.
 		if (this.SubLength > this.MaxSubLength || this.SubLength <= -this.MaxSubLength)
 		{
 			Debug.LogError(string.Concat(new object[]
@@ -100,39 +122,55 @@
 				this.TargetPer.Get()
 			}));
 		}
-		this.LenPer = 0f;
-		if (this.TargetLength > this.Length)
-		{
-			if (this.SubLength < this.Allowance)
-			{
-				this.LenPer = 0f;
-				return;
+		this.LenPerRaw = this.GetLenPer(this.SubLength);
+		this.LenPer = this.LenPerRaw;
+		this.LenPerLimited = false;
+		if (this.MaxLenPer > 0f)
+		{
+			if (this.LenPer > this.MaxLenPer)
+			{
+				this.LenPer = this.MaxLenPer;
+				this.LenPerLimited = true;
+			}
+			else if (this.LenPer < -this.MaxLenPer)
+			{
+				this.LenPer = -this.MaxLenPer;
+				this.LenPerLimited = true;
+			}
+		}
+	}
+
+	// Returns the unclamped ratio for a given difference from Length under the current settings.
+	public float GetLenPer(float sub_len)
+	{
+		if (sub_len > 0f)
+		{
+			if (sub_len < this.Allowance)
+			{
+				return 0f;
 			}
 			// For example, with Length 5, Allowance 0.5 and SubPer 0.2, a target 7 away gives 2 ×
-			// 0.2 = 0.4, while one 5.3 away gives 0.
-			this.LenPer = this.SubLength * this.SubPer;
-			return;
-		}
-		else if (this.TargetLength < this.Length)
-		{
-			if (this.SubLength > -this.Allowance)
-			{
-				this.LenPer = 0f;
-				return;
-			}
-			this.LenPer = this.SubLength * this.SubPer;
-			return;
-		}
-		else
-		{
-			// Here the distances are equal, so SubLength is 0 and LenPer is always 0.
-			if (this.SubLength < this.Allowance || this.SubLength > -this.Allowance)
-			{
-				this.LenPer = 0f;
-				return;
-			}
-			return;
-		}
+			// 0.2 = 0.4 in Step and (2 - 0.5) × 0.2 = 0.3 in FromEdge, while one 5.3 away gives 0.
+			if (this.RatioMode == LengthChecker.eRatioMode.FromEdge)
+			{
+				return (sub_len - this.Allowance) * this.SubPer;
+			}
+			return sub_len * this.SubPer;
+		}
+		if (sub_len < 0f)
+		{
+			if (sub_len > -this.Allowance)
+			{
+				return 0f;
+			}
+			if (this.RatioMode == LengthChecker.eRatioMode.FromEdge)
+			{
+				return (sub_len + this.Allowance) * this.SubPer;
+			}
+			return sub_len * this.SubPer;
+		}
+		// A difference of exactly 0, or one that is not a number, never produces a correction.
+		return 0f;
 	}
 
 	public int CheckerType;
@@ -171,8 +209,14 @@
 
 	public float SubPer = 0.2f;
 
+	public LengthChecker.eRatioMode RatioMode;
+
 	public float LenPer;
 
+	public float LenPerRaw;
+
+	public bool LenPerLimited;
+
 	public float Length;
 
 	public float Allowance;
@@ -180,4 +224,6 @@
 	public Transform LengthChkT;
 
 	public float MaxSubLength = 10f;
+
+	public float MaxLenPer;
 }
